Event commands can divide a variable, but the result is always fractional: 7 divided by 2 stores 3.5, and scenario authors have no single operation that gives a whole number. Nor can they keep a counter such as hit points within a limit. Offer division rounded down, rounded up and rounded to nearest (rounding by magnitude, halves away from zero), plus an upper limit and a lower limit. Leave the variable untouched when either side is not a number or a rounded division has a divisor of zero. Existing operations, their results and their stored numbering must not change.

The operations an author can choose are the members of VariableOperationType, and each carries a label and a Japanese description. Among the arithmetic ones, Divide stores currentNumber / operand computed on doubles. With a variable of 7 and an operand of 2 the stored result is 3.5, and the comment beside that line says so. That is a fair definition of division, but it is awkward for values that are meant to be counted, such as damage, coins or turns.

The second gap sits next to the first. Once a value has been raised or lowered, none of the arithmetic operations named in the comment above Multiple can hold it within bounds. A variable at 120 that should stop at 100, or one at -5 that should stop at 0, probably needs a separate condition in the event plus a Substitute. Both gaps concern keeping a game value usable after a calculation, so I treat them as one piece of work.

I want five operations: DivideRoundDown, DivideRoundUp, DivideRoundOff, UpperLimit and LowerLimit. All five take the operand in its natural role, either as the divisor or as the limit. That means no new property on the command and no second operand to parse. An author who only wants to drop the fraction of an existing value can divide by 1, so a variable of 3.5 becomes 3 under the round-down operation.

I considered making Divide itself round, and I reject that. Existing scenarios may depend on 3.5, and nothing would tell their authors that the meaning had moved. I also considered a rounding setting beside the operation type, but it would be meaningless for most operations and would have to be carried by every command. Separate members keep each choice self-contained and leave the old ones exactly as they are.

The position of the new members matters. DeleteGlobal is the last one today, and the enum gives no explicit numbers, so placing the divisions next to Divide would read better but would shift the number of every later member. Stored scenarios probably hold either the name or the number, and I cannot assume it is the name. Putting the new members after DeleteGlobal is safe in both cases, and a short comment there tells the next person why they are out of order.

Rounding needs a definite rule for negative numbers. Surplus uses the % operator on doubles, where -7 % 3 gives -1, so the matching quotient has to be -2, which is rounding toward zero. A plain Math.Floor would give -3, and then the quotient times 3 plus the remainder would no longer return to -7. I therefore round the magnitude and put the sign back afterwards, so that rounding down and Surplus form a consistent pair.

The same approach makes the other two symmetrical. With -7 and 2 the quotient is -3.5, so rounding down gives -3, rounding up gives -4 and rounding to nearest gives -4. With 7 and 2 the results are 3, 4 and 4. This is how 切り捨て, 切り上げ and 四捨五入 are commonly understood in spreadsheets, and the descriptions state that the sign is ignored, so an author does not have to guess.

For the nearest case I do not use Math.Round, because its default sends halves to the even neighbour: 5 divided by 2 would give 2, which is not 四捨五入. Comparing the fraction of the magnitude with 0.5 avoids that and needs only Math.Floor. It also avoids adding 0.5 before flooring, which can push a value just under one half up to 1.

Restoring the sign has one small trap. Multiplying by -1 when the magnitude rounds to 0, as with -1 divided by 3 rounded down, produces negative zero, which some runtimes print as "-0". Subtracting the magnitude from 0 gives ordinary zero instead, so whatever text is later made from the number stays clean.

Zero as a divisor is the other special case. Divide yields infinity or NaN there, and that stays. For an operation whose whole purpose is a whole number, neither is a usable answer, so the rounded divisions report that they have no result and SetValue is not called. A variable of 7 with a divisor of 0 keeps 7. The limits have no such restriction, since 0 is probably the most common lower limit.

Non-numeric input follows the existing convention. The comment above Multiple says those operations set nothing unless both sides parsed as numbers, and the new ones sit behind the same isReplaceValueNumeric check. A limit writes its result even when the value is already inside the bounds: 80 with an upper limit of 100 writes 80 again. That keeps the operation simple, and the number is the same.

Doubles bring a limitation I accept. 0.3 divided by 0.1 lands just below 3, so rounding down gives 2. Going through decimal would repair that example but introduce overflow cases for very large values, and Surplus already works on doubles and shows the matching remainder just under 0.1. Whole-number operands of ordinary size, which are the point of the feature, are not affected.

On structure, one check in InvokeSingleVarialbe calls a helper that answers whether the current operation is one of the five, and with what result. Five more copies of the nested pattern used by Divide and Surplus would hide the rules among braces. VariableCommand and VariableCollectionCommand both reach this code through InvokeSingleVarialbe, and their SetValue already accepts an object, so a double result is nothing new to them. The editing controls compare against particular operation types, so it still has to be checked that they offer the new labels.

Tests should pin down 7 and 2 for all three divisions, the same with -7, and 5 and 2 rounded to nearest giving 3. They should also cover -1 and 3 rounded down giving plain 0, and a zero divisor leaving the variable alone. For the limits, 120 capped at 100, 80 left at 80 and -5 raised to 0 are enough, with one case of a non-numeric variable staying as it is. A last check that Divide still gives 3.5 for 7 and 2, and that DeleteGlobal keeps its number, protects existing scenarios.

@@ -1,7 +1,8 @@
 /*
  * Carries out one variable operation for an event command and decides when the command's task
- * completes. InvokeSingleVarialbe parses the operand and passes string or arithmetic results to
- * the abstract SetValue. It writes or deletes character variables both locally and on the server.
+ * completes. InvokeSingleVarialbe parses the operand and passes string or arithmetic results,
+ * including rounded divisions and limits, to the abstract SetValue. It writes or deletes character
+ * variables both locally and on the server.
  * For board and global variables it sends a lock-aware request whose lock string comes back
  * through GoNextOrSetTask. GoNextOrSetTask either asks the server to advance the event or calls
  * CallNext, which runs the callback stored by the last shared-variable operation, records the lock
@@ -209,6 +210,39 @@
             /// </summary>
             [LabeledEnum("グローバル変数の削除"), Description("指定された変数IDのグローバル変数を削除します。")]
             DeleteGlobal,
+
+            // The calculations below stand after DeleteGlobal, not beside Divide, so that the
+            // numbers of the operations above do not change.
+
+            /// <summary>
+            /// 変数の値を「値」の数値で除算し、小数点以下を切り捨てます。符号は無視して丸めます。
+            /// </summary>
+            [LabeledEnum("除算（切り捨て）"), Description("変数の値を「値」の数値で除算し、小数点以下を切り捨てます。符号は無視して丸めます。")]
+            DivideRoundDown,
+
+            /// <summary>
+            /// 変数の値を「値」の数値で除算し、小数点以下を切り上げます。符号は無視して丸めます。
+            /// </summary>
+            [LabeledEnum("除算（切り上げ）"), Description("変数の値を「値」の数値で除算し、小数点以下を切り上げます。符号は無視して丸めます。")]
+            DivideRoundUp,
+
+            /// <summary>
+            /// 変数の値を「値」の数値で除算し、小数点以下を四捨五入します。符号は無視して丸めます。
+            /// </summary>
+            [LabeledEnum("除算（四捨五入）"), Description("変数の値を「値」の数値で除算し、小数点以下を四捨五入します。符号は無視して丸めます。")]
+            DivideRoundOff,
+
+            /// <summary>
+            /// 変数の値が「値」の数値を超えている場合、「値」の数値に変更します。
+            /// </summary>
+            [LabeledEnum("上限"), Description("変数の値が「値」の数値を超えている場合、「値」の数値に変更します。")]
+            UpperLimit,
+
+            /// <summary>
+            /// 変数の値が「値」の数値を下回っている場合、「値」の数値に変更します。
+            /// </summary>
+            [LabeledEnum("下限"), Description("変数の値が「値」の数値を下回っている場合、「値」の数値に変更します。")]
+            LowerLimit,
         }
 
         #region メンバ変数
@@ -350,8 +384,8 @@
                 }
             }
 
-            // Multiple, Divide, Subtract and Surplus set nothing unless both sides parsed as
-            // numbers.
+            // Multiple, Divide, Subtract, Surplus and the operations of TryAdjustNumber set
+            // nothing unless both sides parsed as numbers.
             if (this.OperationType == VariableOperationType.Multiple)
             {
                 if (isReplaceValueNumeric)
@@ -366,7 +400,8 @@
                 if (isReplaceValueNumeric)
                 {
                     // Division is on doubles, so 7 / 2 gives 3.5, and an operand of 0 yields
-                    // infinity or NaN rather than an exception.
+                    // infinity or NaN rather than an exception. The rounded divisions are
+                    // separate operations and skip an operand of 0.
                     this.SetValue(currentNumber / operand);
 
                 }
@@ -389,6 +424,17 @@
                     // % 2 gives 1.5.
                     this.SetValue(currentNumber % operand);
 
+                }
+            }
+
+            // The rounded divisions and the limits share one numeric check; TryAdjustNumber
+            // returns false for every other operation, so nothing is written for those here.
+            if (isReplaceValueNumeric)
+            {
+                double adjustedNumber;
+                if (this.TryAdjustNumber(currentNumber, operand, out adjustedNumber))
+                {
+                    this.SetValue(adjustedNumber);
                 }
             }
 
@@ -570,6 +616,61 @@
         protected abstract string GetSavingValue();
 
         /// <summary>
+        /// Works out the rounded divisions and the limits. Returns false when OperationType is
+        /// none of these, or when a rounded division has an operand of 0 and so no whole result.
+        /// </summary>
+        private bool TryAdjustNumber(double currentNumber, double operand, out double result)
+        {
+            result = currentNumber;
+
+            switch (this.OperationType)
+            {
+                case VariableOperationType.UpperLimit:
+                    result = Math.Min(currentNumber, operand);
+                    return true;
+
+                case VariableOperationType.LowerLimit:
+                    result = Math.Max(currentNumber, operand);
+                    return true;
+
+                case VariableOperationType.DivideRoundDown:
+                case VariableOperationType.DivideRoundUp:
+                case VariableOperationType.DivideRoundOff:
+                    if (operand == 0)
+                    {
+                        return false;
+                    }
+                    result = this.RoundQuotient(currentNumber / operand);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Rounds the magnitude and restores the sign, so -3.5 gives -3 rounded down and -4
+        /// rounded up or off. Rounding down therefore matches the remainder given by Surplus.
+        /// </summary>
+        private double RoundQuotient(double quotient)
+        {
+            double magnitude = Math.Abs(quotient);
+            double whole = Math.Floor(magnitude);
+
+            if (this.OperationType == VariableOperationType.DivideRoundUp)
+            {
+                whole = Math.Ceiling(magnitude);
+            }
+            else if (this.OperationType == VariableOperationType.DivideRoundOff && magnitude - whole >= 0.5)
+            {
+                whole = whole + 1;
+            }
+
+            // Subtracting from 0 avoids a negative zero when the magnitude rounds to 0.
+            return quotient < 0 ? 0 - whole : whole;
+        }
+
+        /// <summary>
         /// Board events, and party events while the character has a party, are advanced by asking
         /// the server with this command's Id and the lock result; every other invoker goes straight
         /// to CallNext.
